The default payment class for customers can come out wrong. If the class marked as wholesale default has no code, wholesale customers get an empty code instead of the normal default. In the same way, a marked class without a code hides other classes that are properly marked. A marked class that has only an added time and no edit time also loses to older ones, although the latest save should decide. Both lookups should return a usable code whenever a marked class has one.

GetDefaultCode and GetDefaultCodeWithOroshi follow the same recipe. Each filters List() on its mark being "1", sorts descending by EDITTIME and then by id, and returns the Code of the first row. The comment above them gives the rule: several classes may be marked because the window does not unmark the others, so the one saved last counts. The summary of the wholesale lookup adds that it falls back to the default class. Neither promise holds when a row has blank fields.

The first gap is the ?? operator. It reacts to null only, and Code is a plain string that can just as well be empty. Suppose one class has OroshiDefault "1" and Code "", and another has Default "1" and Code "1". GetDefaultCodeWithOroshi finds the first class, reads "", and returns it, because "" is not null and GetDefaultCode is never asked. With the new lines the row without a code is not a candidate, the wholesale search yields "", and the explicit comparison with "" moves on to the default class, so the result is "1". GetDefaultCode has the same weakness by itself: a codeless row at the top of the sort hides a properly coded one below it.

The second gap is the sort key. DATA carries both ADDTIME and EDITTIME, and nothing in these lines guarantees that the latter is filled on a row that was added and never edited. A null or empty string sorts below any real time, so such a row goes last. Take class "1" with Default "1" and EDITTIME "20240401", and class "7" with Default "1", an empty EDITTIME and ADDTIME "20240510". Today the answer is "1", although "7" was saved later. When ADDTIME stands in for the missing edit time, "7" comes first and is returned.

I want the rule in one place, since two copies of the same long chain are how both lookups came to share the same faults. A private helper takes the mark as a predicate and returns the code or "", and a small static function picks the time. The predicate needs Func, hence the System import. I considered only swapping ?? for an emptiness check in the wholesale lookup, but that would still let a codeless row beat an older wholesale class that has a code. I also considered a computed property on DATA for the saved time. I avoid it because the base table class probably maps the properties of DATA to columns, and an extra one could disturb that.

Some behaviour has to stay. With no usable marked class at all, GetDefaultCode still returns "", and so does the wholesale lookup after its fallback. Rows with equal times are still decided by the higher id. Rows that all have a code and an edit time give the same answer as now. A code of only spaces counts as blank too, which is a slight widening, but such a code is no use for picking a class.

One assumption remains to be checked: ADDTIME and EDITTIME must be written in the same sortable format, otherwise comparing one row's added time with another row's edit time means little. The names and the common string type make that likely. Both public methods keep their names and signatures, so callers that go through the PaymentClass field of the database object compile as before. The short comments on Default and EDITTIME record what a reader of the fields should know.

Tests should pin down the two examples above, plus a codeless wholesale class saved later than a coded wholesale class, where the coded one must win. Further cases worth having are two marked rows with equal times, where the higher id wins, and a table with no marks, where both methods return "".

@@ -1,4 +1,5 @@
 // 入金種別台帳
+using System;
 using System.Linq;
 using MySql.Data.MySqlClient;
 
@@ -18,12 +19,14 @@
             public string Name { get; set; }
             /// <summary>settlement kind, see BANKSETTING (5 = bank debit)</summary>
             public string BankSetting { get; set; }
+            /// <summary>"1" = default class; several can be marked, see GetDefaultCode</summary>
             public string Default { get; set; }
             /// <summary>"1" = default class of wholesale (卸) customers</summary>
             public string OroshiDefault { get; set; }
             public string ADDCL { get; set; }
             public string ADDTIME { get; set; }
             public string EDITCL { get; set; }
+            /// <summary>can be blank on a class that was never edited, then ADDTIME is its last save</summary>
             public string EDITTIME { get; set; }
         }
 
@@ -52,8 +55,31 @@
 
         public string GetBankSetting(string code) { return Get(code)?.BankSetting ?? ""; }
         // several marked "1" (the window does not unmark the others): the one saved last
-        public string GetDefaultCode() { return List().Where(x => x.Default == "1").OrderByDescending(x => x.EDITTIME).ThenByDescending(x => x.id).FirstOrDefault()?.Code ?? ""; }
+        public string GetDefaultCode() { return LastMarkedCode(x => x.Default == "1"); }
         /// <summary>the class marked for wholesale customers, else the default class</summary>
-        public string GetDefaultCodeWithOroshi() { return List().Where(x => x.OroshiDefault == "1").OrderByDescending(x => x.EDITTIME).ThenByDescending(x => x.id).FirstOrDefault()?.Code ?? GetDefaultCode(); }
+        public string GetDefaultCodeWithOroshi()
+        {
+            string code = LastMarkedCode(x => x.OroshiDefault == "1");
+            return code != "" ? code : GetDefaultCode();
+        }
+
+        /// <summary>
+        /// Code of the marked class saved last, "" if there is none. A class without a code
+        /// is of no use as a default, so it does not hide the other marked ones.
+        /// </summary>
+        private string LastMarkedCode(Func<DATA, bool> marked)
+        {
+            return List()
+                .Where(x => marked(x) && !string.IsNullOrWhiteSpace(x.Code))
+                .OrderByDescending(x => SavedTime(x))
+                .ThenByDescending(x => x.id)
+                .FirstOrDefault()?.Code ?? "";
+        }
+
+        /// <summary>time of the last save: EDITTIME, or ADDTIME when there is no edit time</summary>
+        private static string SavedTime(DATA d)
+        {
+            return string.IsNullOrWhiteSpace(d.EDITTIME) ? d.ADDTIME : d.EDITTIME;
+        }
     }
 }
